An emboss operation can hand out its open curves and its nested closed curves, but it cannot say how much of the XY plane they cover. The extent is partly worked out while the curves are sorted and then thrown away, and it ignores open curves and keeps the original height of some closed ones. Let code that holds an operation ask for the flat extent of all its selected curves, open and closed, kept in step with the sorted curves, and recognisably invalid when there are none. The sorted lists themselves must stay as they are.

SortCurves already sets out to know the extent of the region. It declares a local bbox starting at BoundingBox.Empty, unions a box into it for each closed curve, and then finishes by filling the two cached lists. Nothing after the loop reads bbox, so the work is done on every sort and lost. Anyone who wants to know which part of the plane an operation touches has to fetch both curve lists and measure them again.

Publishing that local as it stands would be wrong, because it is not the extent of the operation. There are four paths through the loop: open and closed, each for a PolylineCurve and for any other curve. Only the two closed paths touch bbox. Both open paths add to openCurves and continue, so an operation made solely of open curves ends its sort with a box that is still empty.

The two closed paths also disagree with each other. For a PolylineCurve the box is taken after the projection onto world XY, so it is flat. For any other closed curve the box comes from curve, the document geometry, and not from newcurve2, the flattened polyline that is actually cached. Its Z range is therefore the original height, and its outline is that of the smooth curve instead of the approximation.

Take an open PolylineCurve from (0, 0, 0) to (10, 5, 0) together with a circle of radius 2 centred at (20, 0, 8). Under the present lines the local box runs from (18, -2, 8) to (22, 2, 8), and then it goes out of scope. The polyline leaves no trace in it, and the height of 8 belongs to none of the cached curves, since those are all projected to zero.

What I want for the same input is a box from (0, -2, 0) to (22, 5, 0), with the circle's edges accurate to about the 0.01 tolerance passed to ToPolyline, since the box is measured on the polyline. I think that is the right thing to measure: the flattened curves are what GetOpenCurves and GetNestedCurves are built from, and an extent that describes slightly different geometry would be a trap for whoever combines the two.

The natural shape for access is a third getter beside the existing two, GetCurvesBoundingBox, with the same lazy rule: if the cache has never been built, sort first, then return what is stored. Testing _openCurves for null is enough, because both lists are created together in SortCurves. A read-only property would work too, but the neighbours are methods that may trigger a sort, and I prefer this one to read the same way.

I considered computing the box on demand from the two cached lists, which would need no extra field. The open side is easy, but the closed side has already been through SortCurvesOneLevel, and I would have to walk its groups and rely on every closed curve still being in there. That probably holds, but it has to be checked elsewhere. Measuring before the grouping needs no such assumption and reuses a step the loop already half performs.

The stored box needs a careful starting value. BoundingBox is a struct, so an unassigned field would have both corners at the origin, which counts as a valid box of zero size sitting at (0, 0, 0). A caller could not tell that from a real, degenerate region. Initialising the field to BoundingBox.Empty, which is invalid, means IsValid gives an honest answer for an operation whose CurvesID has never been set, and the comment on the getter tells callers to check it.

The same care applies during a sort. The two lists are replaced with new empty ones before any ID is resolved, so I reset the stored box at that point as well, accumulate into the local, and assign it only at the end, next to the AddRange calls. If resolving an object or grouping the curves throws halfway, the lists are left empty and the box is left empty with them, instead of describing the previous selection.

Adding the missing unions path by path would mean four near-identical statements, and the present mismatch between the closed paths shows how easily such copies drift. The paths differ in only two respects: how the curve becomes a flat PolylineCurve, and which list it joins. So I move the first into a small private helper, FlattenCurve, and leave the loop with a single choice of list and a single union that applies to every curve.

The order of operations matters in that simplification. Today IsClosed is read on the document curve before anything is projected or approximated, and projection can change the answer: an open helix with a whole number of turns has its ends one above the other, so its flat image closes on itself. Such a curve goes to the open list now and has to keep doing so. I therefore read IsClosed first, hold it in a local, and only then flatten.

The helper has to keep the two treatments exactly as they are. A PolylineCurve is projected directly and that same object is returned, as now, without a copy being slipped in. Everything else goes through ToPolyline with the identical arguments, is projected, and is wrapped in a new PolylineCurve. Geometry that is not a curve, and IDs that resolve to nothing, are still skipped, and neither adds anything to the box. Within each list the curves keep the order of their IDs.

For existing callers nothing should move. The height calculation copies GetOpenCurves into its own list and the height field operation selects TopCurve from the nested groups; both keep receiving the same curves. The getter raises no event, and the box needs no handling when an operation is duplicated, because it follows from the curve IDs and is rebuilt by any sort. It does share the staleness of the lists: if a curve is altered in the document, the extent changes only at the next sort, for which ReloadCurves already exists.

A test should pin the mixed example above, checking that the open polyline stretches the box and that both Z values are zero despite the circle's height. A second should use open curves only and expect a valid box, which is the case the present accumulation misses completely. A third should cover an operation with no IDs set and one whose IDs all fail to resolve, expecting IsValid to be false in both. The helix deserves a check too, that it still lands in the open list. These need an active document, so they probably have to run inside Rhino.

@@ -2,9 +2,9 @@
  * Base class for emboss operations, holding display and calculation options, the Rhino object IDs
  * that define the region, and a curve cache built from those objects. SortCurves resolves each ID
  * in the active document, flattens the curves onto world XY as polylines, and splits them into
- * open curves and closed curves grouped by SortCurvesOneLevel. GetOpenCurves and GetNestedCurves
- * serve that cache and build it lazily. Most setters raise OnModified, and BitmapSelectionCurves
- * renders a preview of the selected curves at a requested size.
+ * open curves and closed curves grouped by SortCurvesOneLevel. GetOpenCurves, GetNestedCurves and
+ * GetCurvesBoundingBox serve that cache and build it lazily. Most setters raise OnModified, and
+ * BitmapSelectionCurves renders a preview of the selected curves at a requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +195,18 @@
                 SortCurves();
             }
             return _nestedCurves;
+        }
+
+        /// <summary>
+        /// World XY extent of all flattened curves, open and closed, as of the last sort. Sorts on
+        /// first use. Check IsValid before using the box: it is invalid when no curves have been
+        /// sorted yet because CurvesID is null, or when no ID resolves to a curve.
+        /// </summary>
+        public BoundingBox GetCurvesBoundingBox() {
+            if (_openCurves == null) {
+                SortCurves();
+            }
+            return _curvesBoundingBox;
         }
 
         /// <summary>
@@ -301,12 +313,15 @@
 
         private List<NestedCurvesOneLevel> _nestedCurves;
         private List<PolylineCurve> _openCurves;
+        // A default BoundingBox would be a valid point at the origin, so start from Empty.
+        private BoundingBox _curvesBoundingBox = BoundingBox.Empty;
 
         /// <summary>
         /// Rebuilds both caches from CurvesID, skipping IDs that no longer resolve. A PolylineCurve
         /// is projected onto world XY as it is, while any other curve is first turned into a
         /// polyline approximation and then projected, so each cached curve is a flat PolylineCurve.
         /// Only closed curves go to SortCurvesOneLevel, whose Curves become the nested groups.
+        /// The bounding box stored with the caches covers every flattened curve, open or closed.
         /// </summary>
         public void SortCurves() {
             if (CurvesID == null) {
@@ -318,53 +333,46 @@
             // after a call with a non-null ID list.
             _nestedCurves = new List<NestedCurvesOneLevel>();
             _openCurves = new List<PolylineCurve>();
+            _curvesBoundingBox = BoundingBox.Empty;
             BoundingBox bbox = BoundingBox.Empty;
 
             foreach (var guid in CurvesID) {
                 var rhobj = RhinoDoc.ActiveDoc.Objects.Find(guid);
                 if (rhobj != null) {
-                    if (rhobj.Geometry is PolylineCurve) {
-                        var curve = rhobj.Geometry as PolylineCurve;
-                        if (curve != null) {
-                            if (!curve.IsClosed) {
-                                curve.Transform(Transform.PlanarProjection(Plane.WorldXY));
-                                openCurves.Add(curve);
-                                continue;
-                            }
-                            curve.Transform(Transform.PlanarProjection(Plane.WorldXY));
-                            closedcurvesList.Add(curve);
-
-                            var localBbox = curve.GetBoundingBox(true);
-                            bbox.Union(localBbox);
-                            // This continue keeps a PolylineCurve out of the general Curve branch
-                            // below, since PolylineCurve derives from Curve.
-                            continue;
+                    var curve = rhobj.Geometry as Curve;
+                    if (curve != null) {
+                        // Read before flattening: the projection of an open curve can be closed.
+                        bool isClosed = curve.IsClosed;
+                        var flatCurve = FlattenCurve(curve);
+                        if (isClosed) {
+                            closedcurvesList.Add(flatCurve);
+                        } else {
+                            openCurves.Add(flatCurve);
                         }
-                    }
-                    if (rhobj.Geometry is Curve) {
-                        var curve = rhobj.Geometry as Curve;
-                        if (curve != null) {
-                            if (!curve.IsClosed) {
-                                var newTempcurve = curve.ToPolyline(0, 0, Math.PI, 0, 0, 0.01, 0.01, 0, true);
-                                newTempcurve.Transform(Transform.PlanarProjection(Plane.WorldXY));
-                                var newcurve = new PolylineCurve(newTempcurve);
-                                openCurves.Add(newcurve);
-                                continue;
-                            }
-                            var newTempcurve2 = curve.ToPolyline(0, 0, Math.PI, 0, 0, 0.01, 0.01, 0, true);
-                            newTempcurve2.Transform(Transform.PlanarProjection(Plane.WorldXY));
-                            var newcurve2 = new PolylineCurve(newTempcurve2);
-                            closedcurvesList.Add(newcurve2);
-
-                            var localBbox2 = curve.GetBoundingBox(true);
-                            bbox.Union(localBbox2);
-                        }
+                        bbox.Union(flatCurve.GetBoundingBox(true));
                     }
                 }
             }
             var sortCurves = new SortCurvesOneLevel(closedcurvesList);
             _nestedCurves.AddRange(sortCurves.Curves);
             _openCurves.AddRange(openCurves);
+            _curvesBoundingBox = bbox;
+        }
+
+        /// <summary>
+        /// Projects a PolylineCurve onto world XY in place and returns it. Any other curve is
+        /// approximated by a polyline first, and the projected approximation is returned.
+        /// </summary>
+        private static PolylineCurve FlattenCurve(Curve curve) {
+            var projection = Transform.PlanarProjection(Plane.WorldXY);
+            var polylineCurve = curve as PolylineCurve;
+            if (polylineCurve != null) {
+                polylineCurve.Transform(projection);
+                return polylineCurve;
+            }
+            var approximation = curve.ToPolyline(0, 0, Math.PI, 0, 0, 0.01, 0.01, 0, true);
+            approximation.Transform(projection);
+            return new PolylineCurve(approximation);
         }
 
         public void ReloadCurves() {
